The battle tests only ever look at one side of the board. Monster crossing is checked over the left bridge alone. Spells are only cast for the player, and only through a direct call, never by dragging the card the way a player does. The drag test never shows that one card's cooldown leaves another card playable. Mirror-image bugs, such as the right bridge, the bot's fog or a spell drop, would go unnoticed. I want coverage for the right bridge, for fog cast by the bot, for lightning played by drag, and for independent card cooldowns.

The crossing test summons a knight at x = -1.25 below the left bridge and steps up to 1500 frames. It tracks the nearest approach to `GameManager.Instanse.leftBridge.position`, then checks that "BotZoneL" became the player's, that "BotZoneR" stayed the bot's, that the hp bar showed, and that "BotTowerL" lost whole hits of 30. Everything in it is tied to the left: the start x, the bridge, both zone names and the tower name. The board is built to be symmetric. The routing test says a knight at x = 0.5 is 0.75 from the right bridge at x = 1.25 and 1.75 from the left one, so the left bridge sits at x = -1.25. Even so, nothing shows that the right bridge leads into "BotZoneR" and to "BotTowerR".

I don't want to copy the crossing test and swap the letters. Instead I turn its body into a static helper that takes the side as "L" or "R". The existing [Fact] keeps its name and calls it with "L", and a second [Fact] calls it with "R". The zone and tower names are built as "BotZone" + side and "BotTower" + side. The other side's letter is derived once at the top of the helper.

The right bridge has no field that I know of; the file reads only `leftBridge`. So the helper mirrors the left bridge's position in x, which gives (1.25, 0) against (-1.25, 0), matching what the routing test already assumes. The start x stays the literal -1.25 for the left side, exactly as before, and becomes 1.25 for the right. The left case therefore behaves as it does today: same summon point, same bridge position, same zone and tower checks, same modulo-30 check.

The helper has to read the bridge position after `Play.Fresh()` and `Play.Battle()` have run. `GameManager.Instanse` is only the current battle's manager at that point, so the lookup cannot move up into the [Fact] methods. That is why the facts pass a side string and not a Vector3.

While I am there, I sharpen the helper with one more check: the bot tower on the other side is still at 500 HP. A knight that crosses on one side should never hurt the far tower, and the current check on BotZoneR only shows the zone did not change hands. The comment "Starting at x = -1.25, the knight passed within 0.05 of the left bridge" stops being true for the right case. I reword it to say the knight starts straight below its bridge. The file header, which says the class covers "monster routes", gets "over either bridge".

The drag test ends after card 1 is dropped on the bot's zone and slides back to its place within 0.6 s. It never shows that card 1 can then be played at all. By that point card 0, the knight, is still cooling down: the second knight went out at 4.0 s into the test, and the cooldown is about four seconds. So this is the natural spot to show that cooldowns belong to each card. Card 1 was never played, so its overlay should be inactive. I press it at (210, 60) and release it at (390, 300), which is world (1.25, -1.875). The test already uses that spot for a knight drop that succeeds. After that there should be three player monsters, card 1's overlay should be up, and card 1 should be back at `cardPlaces[1]`. That mirrors how the first drop returns card 0 to its place at once.

For spells, `Cast` in the second class calls `IPlayable.Summon(Owner.player, ...)` directly. That is fine for checking the spell's effect, but it skips the drag path a player really uses. The hand layout lets me drag lightning for real. The first two cards are pressed at pixel x 90 and 210, which is 120 pixels or 1.25 units apart. The fourth place is therefore at pixel x 450, world -4.375 in y like the others, and the first test pins the fourth place to card 10, lightning. Dropped at (150, 300), the world point (-1.25, -1.875), it should do exactly what the direct cast does in the lightning test.

For that reason the drag test reuses the lightning test's layout: a friendly knight at (-1.25, -2) and four goblins at 1.0, 1.5, 2.0 and 3.0 from the drop. It expects the same outcome, {30, 30, 30, 90}, with the knight at 300 and "BotTowerL" at 500. It also checks that lightning's overlay is active and that the card is back at `cardPlaces[3]`. The spot is inside the player's zone, since knights land there, so the test does not depend on whether spells may also be dropped on the bot's side.

There is an edge case here. The player's left cannon reaches monsters about this far up; in the cannon test it fires at once at a goblin 1.25 across and 1.3 up. A drag that takes several frames could let a bullet land first. The lightning test already shows that a step, then a cast, still finds the goblins at 90, so a bullet probably needs longer than that to arrive. I keep the same single `Engine.Step()` before the drag. If "down" and "up" turn out to cost many frames, the expected HP would have to account for cannon hits of 20.

Fog is only ever tested with the player as owner. The fog test shows that the bot's zones go to `appearing` and the player's stay `none`, and `EachSpell...` checks `fogOwner == Owner.player`. A bot-cast fog that wrongly fogged the bot's own side, or that failed to flip the owner, would pass every current test. To cast for the bot I give `Cast` an optional owner parameter that defaults to `Owner.player`. Every existing call stays the same. Its doc comment, which says it plays "for the player", now has to mention the owner.

The new fog test casts card 19 for the bot at (0, 2) and steps once. It checks that `fog` is set, that `fogOwner` is `Owner.bot`, that "PlayerZoneR" is `appearing` and that "BotZoneL" is `none`. After 1.1 s more it checks that the player's zone is at stage `yes` with alpha 1 and that the bot's zone is at alpha 0. Those timings match the player-cast test, which reaches `yes` at 1.1 s. I deliberately leave out any check on how long the fog lasts. That depends on the card's level, and it is not clear that a bot cast uses the same level as the player's card.

The file header says spells are cast "directly through IPlayable.Summon". With the drag test that stays true for every spell but one, so I reword it to say spells are cast for either side directly, and lightning once by drag.

Take the right-side crossing as an example. Today no test summons anything at (1.25, -1.875) and follows it. With the helper, the knight starts there, heads for the mirrored bridge at (1.25, 0) and must come within 0.05 of it. Then "BotZoneR" must read `Owner.player`, "BotZoneL" must still read `Owner.bot`, "BotTowerR" must be at most 470 with (500 − hp) a multiple of 30, and "BotTowerL" must be exactly 500. For the lightning drag, pressing (450, 60) and releasing at (150, 300) must leave the goblins at 30, 30, 30 and 90, the same numbers the direct cast gives today.

What these cases pin down is symmetry and equivalence. The right bridge behaves like the left one, a bot's fog lands on the player's side, a dragged spell acts like a directly cast one, and a card's cooldown is its own. None of the existing checks is loosened. The left crossing keeps every assertion it had and gains one.

@@ -2,9 +2,10 @@
  * Drives battles through the Play helper and Engine.Step, and checks the results on the game's
  * objects, its static state and its saved prefs. Pointer input is in screen pixels. The 540 × 960
  * screen is 10 units high, so there are 96 pixels to a unit, and pixel (270, 480) is the world
- * origin. BattleTests covers the board layout, playing hand cards by drag, monster routes, and
- * fights against towers, arrows and cannons. SpellAndBotTests casts spells directly through
- * IPlayable.Summon, then checks the bot's spawns, its action slots and how a battle ends. Deaths
+ * origin. BattleTests covers the board layout, playing hand cards by drag, monster routes over
+ * either bridge, and fights against towers, arrows and cannons. SpellAndBotTests casts spells for
+ * either side directly through IPlayable.Summon and lightning once by drag, then checks the bot's
+ * spawns, its action slots and how a battle ends. Deaths
  * are checked with == null, which holds for destroyed objects.
  */
 using System.Linq;
@@ -104,17 +105,47 @@
         // Within 0.6 s the card has slid back to its place.
         Play.Run("wait 0.6");
         Assert.Equal(GameManager.Instanse.cardPlaces[1].position, Play.Hand(1).transform.position);
+
+        // A card sent back from the bot's zone was not played, so it has no cooldown, and the
+        // knight's cooldown, still running, does not hold it back either. Dropped at (390, 300),
+        // on the player's side, it adds a third monster and only then starts its own cooldown.
+        GameObject secondOverlay = Play.Hand(1).GetComponent<Card>().cooldownSprite;
+        Assert.False(secondOverlay.activeSelf);
+        Play.Run("down 210 60", "up 390 300");
+        Assert.Equal(3, Play.Monsters(Owner.player).Length);
+        Assert.True(secondOverlay.activeSelf);
+        Assert.Equal(GameManager.Instanse.cardPlaces[1].position, Play.Hand(1).transform.position);
     }
 
     [Fact]
     public void AMonsterCrossesTheBridgeTakesTheZoneAndFightsATowerUntilItDies()
     {
-        Play.Fresh();
-        Play.Battle();
-        // Summons card 0, the knight, on the spot where the drag test drops it, below the left
-        // bridge.
-        Monster knight = Play.Summon(0, Owner.player, -1.25f, -1.875f);
-        Tower tower = Play.Get<Tower>("BotTowerL");
+        CrossAndFight("L");
+    }
+
+    [Fact]
+    public void AMonsterCrossesTheRightBridgeTakesThatZoneAndFightsThatTower()
+    {
+        CrossAndFight("R");
+    }
+
+    /// <summary>
+    /// Summons the knight below the bridge on the given side, "L" or "R", and runs the battle until
+    /// it dies. The knight has to pass that bridge, take the bot's zone on that side only and fight
+    /// the bot's tower there, leaving the other tower untouched.
+    /// </summary>
+    static void CrossAndFight(string side)
+    {
+        string other = side == "L" ? "R" : "L";
+        Play.Fresh();
+        Play.Battle();
+        // The right bridge is the left one mirrored in x: (1.25, 0) against (-1.25, 0).
+        Vector3 left = GameManager.Instanse.leftBridge.position;
+        Vector3 bridge = side == "L" ? left : new Vector3(-left.x, left.y, left.z);
+        // Summons card 0, the knight, straight below the bridge. On the left this is the spot
+        // where the drag test drops it.
+        Monster knight = Play.Summon(0, Owner.player, side == "L" ? -1.25f : 1.25f, -1.875f);
+        Tower tower = Play.Get<Tower>("BotTower" + side);
 
         float nearestToBridge = 9;
         bool barShown = false;
@@ -125,17 +156,19 @@
             // The step that destroys the knight also ends the tracking, so a dead knight's
             // position never counts toward the nearest approach.
             if (knight == null) break;
-            nearestToBridge = System.Math.Min(nearestToBridge, Distance(knight, GameManager.Instanse.leftBridge.position));
+            nearestToBridge = System.Math.Min(nearestToBridge, Distance(knight, bridge));
             // The bar counts as shown if its fill image was fully opaque in any frame.
             barShown |= knight.hpSlider.FillImage.color.a == 1;
         }
 
         Assert.True(knight == null);
-        // Starting at x = -1.25, the knight passed within 0.05 of the left bridge.
+        // Starting straight below its bridge, the knight passed within 0.05 of it.
         Assert.InRange(nearestToBridge, 0, 0.05f);
-        // Only the zone the knight reached changes hands; BotZoneR stays with the bot.
-        Assert.Equal(Owner.player, Play.Get<AreaAvailability>("BotZoneL").owner);
-        Assert.Equal(Owner.bot, Play.Get<AreaAvailability>("BotZoneR").owner);
+        // Only the zone the knight reached changes hands; the other bot zone stays with the bot,
+        // and the tower on the other side takes nothing.
+        Assert.Equal(Owner.player, Play.Get<AreaAvailability>("BotZone" + side).owner);
+        Assert.Equal(Owner.bot, Play.Get<AreaAvailability>("BotZone" + other).owner);
+        Assert.Equal(500, Play.Get<Tower>("BotTower" + other).currentHP);
         Assert.True(barShown);
         // At least one hit landed, and only whole hits of 30 each. For example, 440 is two hits,
         // while 455 would fail the modulo check.
@@ -235,12 +268,13 @@
 public class SpellAndBotTests
 {
     /// <summary>
-    /// Plays a hand card for the player straight through IPlayable.Summon, with no drag and no zone
-    /// check. The cooldown check on card 13 shows the card still goes on cooldown.
+    /// Plays a hand card for the player, or for the given owner, straight through IPlayable.Summon,
+    /// with no drag and no zone check. The cooldown check on card 13 shows the card still goes on
+    /// cooldown.
     /// </summary>
-    static void Cast(int id, float x, float y)
-    {
-        Play.Hand(id).GetComponent<IPlayable>().Summon(Owner.player, new Vector3(x, y, 0));
+    static void Cast(int id, float x, float y, Owner owner = Owner.player)
+    {
+        Play.Hand(id).GetComponent<IPlayable>().Summon(owner, new Vector3(x, y, 0));
     }
 
     [Fact]
@@ -331,6 +365,31 @@
     }
 
     [Fact]
+    public void DraggingLightningStrikesWhereTheCardIsLetGo()
+    {
+        Play.Fresh();
+        Play.Battle();
+        // The same layout as the direct cast above, so the drag must give the same numbers.
+        Monster friend = Play.Summon(0, Owner.player, -1.25f, -2);
+        Monster[] goblins =
+        {
+            Play.Summon(4, Owner.bot, -1.25f, -0.875f), Play.Summon(4, Owner.bot, -1.25f, -0.375f),
+            Play.Summon(4, Owner.bot, 0.75f, -1.875f), Play.Summon(4, Owner.bot, 1.75f, -1.875f),
+        };
+        Engine.Step();
+
+        // The hand cards sit 120 pixels apart, so the fourth, lightning (card 10), is pressed at
+        // (450, 60). The release at (150, 300) is world (-1.25, -1.875), in the player's zone.
+        Play.Run("down 450 60", "up 150 300");
+        Assert.Equal(new[] { 30f, 30f, 30f, 90f }, goblins.Select(goblin => goblin.currentHP));
+        Assert.Equal(300, friend.currentHP);
+        Assert.Equal(500, Play.Get<Tower>("BotTowerL").currentHP);
+        // Like a monster card, the spell is back in its place at once and on cooldown.
+        Assert.True(Play.Hand(10).GetComponent<Card>().cooldownSprite.activeSelf);
+        Assert.Equal(GameManager.Instanse.cardPlaces[3].position, Play.Hand(10).transform.position);
+    }
+
+    [Fact]
     public void FogRisesOverTheOtherSidesZonesAndClearsAfterItsDuration()
     {
         Play.Fresh();
@@ -359,6 +418,28 @@
         Assert.Equal(Stage.disappearing, botZone.fogStage);
         Play.Run("wait 1.1");
         Assert.Equal(Stage.none, botZone.fogStage);
+        Assert.Equal(0, botZone.fogSprite.color.a);
+    }
+
+    [Fact]
+    public void FogCastByTheBotCoversThePlayersZonesInstead()
+    {
+        Play.Fresh();
+        Play.Battle();
+        AreaAvailability botZone = Play.Get<AreaAvailability>("BotZoneL");
+        AreaAvailability playerZone = Play.Get<AreaAvailability>("PlayerZoneR");
+
+        Cast(19, 0, 2, Owner.bot);
+        Engine.Step();
+        // The fog belongs to the bot, so the player's zones begin to fog and the bot's stay clear.
+        Assert.True(GameManager.Instanse.fog);
+        Assert.Equal(Owner.bot, GameManager.Instanse.fogOwner);
+        Assert.Equal(Stage.appearing, playerZone.fogStage);
+        Assert.Equal(Stage.none, botZone.fogStage);
+        // At 1.1 s, as for the player's fog, it is complete, and the bot's zones are at alpha 0.
+        Play.Run("wait 1.1");
+        Assert.Equal(Stage.yes, playerZone.fogStage);
+        Assert.Equal(1, playerZone.fogSprite.color.a);
         Assert.Equal(0, botZone.fogSprite.color.a);
     }
 
